The settings window lists the eight NewGame* fields in SetUniverse order twice: once when showing them and once, line by line with its own Min offset, when the player changes a combo box. Adding or reordering a setting means keeping both in step. The field order should be stated once.

ShowSettings builds an array of the eight NewGame* fields in SetUniverse order. It subtracts Min[i] from each value to pick the combo box entry. The change handler does the reverse as eight separate assignments, from NewGameDiff = cb_Setting[0].SelectedIndex + Min[0] to NewGameAntarans = cb_Setting[7].SelectedIndex + Min[7]. The mapping from field to row therefore appears in two places. The handler also repeats the index arithmetic eight times instead of looping the way ShowSettings does. If someone reorders Names, Min and Choices, or adds a ninth setting, one list can easily be updated and the other missed. The combo boxes would then write into the wrong fields, and nothing would flag it.

I want a single private indexed view of the eight fields, a Values property. Its getter returns them in SetUniverse order, and its setter assigns them from an array in that same order. Both lists then sit next to each other in one member. ShowSettings reads Values, and the handler fills an array in a loop over cb_Setting and Min and assigns it to Values. I could pass the fields by reference through a helper, but ref parameters to a switch would be longer than the two plain lists they replace. The public fields must stay public fields, because the game thread and the main form read and write them directly. A property only adds a private view and keeps them as they are.

Behaviour has to stay identical. The handler still returns early while bShowing is set. It still writes all eight fields before State = 1, so the note about setting the fields and State together stays true. A combo box with no selection still gives SelectedIndex -1 plus Min, exactly as now. A test should check that ShowSettings followed by a user change writes every field to its own row and to no other row.

For example, if Difficulty is set to "Hard", index 3 plus Min[0] = 1 gives NewGameDiff 4 both now and after. If the Players box is on its first entry, "2", index 0 plus Min[3] = 2 gives NewGamePlayers 2 in both versions.

@@ -48,11 +48,30 @@
         }
 
         /// <summary>
+        /// The eight NewGame* values in SetUniverse order, one per row of cb_Setting.
+        /// </summary>
+        private int[] Values
+        {
+            get { return new int[] { NewGameDiff, NewGameSize, NewGameAge, NewGamePlayers, NewGameTech, NewGameTactical, NewGameEvents, NewGameAntarans }; }
+            set
+            {
+                NewGameDiff = value[0];
+                NewGameSize = value[1];
+                NewGameAge = value[2];
+                NewGamePlayers = value[3];
+                NewGameTech = value[4];
+                NewGameTactical = value[5];
+                NewGameEvents = value[6];
+                NewGameAntarans = value[7];
+            }
+        }
+
+        /// <summary>
         /// Shows the eight NewGame* values; this is not counted as the player's change.
         /// </summary>
         public void ShowSettings()
         {
-            int[] v = { NewGameDiff, NewGameSize, NewGameAge, NewGamePlayers, NewGameTech, NewGameTactical, NewGameEvents, NewGameAntarans };
+            int[] v = Values;
             bShowing = true;
             for (int i = 0; i < 8; i++)
             {
@@ -71,14 +90,12 @@
             {
                 return;
             }
-            NewGameDiff = cb_Setting[0].SelectedIndex + Min[0];
-            NewGameSize = cb_Setting[1].SelectedIndex + Min[1];
-            NewGameAge = cb_Setting[2].SelectedIndex + Min[2];
-            NewGamePlayers = cb_Setting[3].SelectedIndex + Min[3];
-            NewGameTech = cb_Setting[4].SelectedIndex + Min[4];
-            NewGameTactical = cb_Setting[5].SelectedIndex + Min[5];
-            NewGameEvents = cb_Setting[6].SelectedIndex + Min[6];
-            NewGameAntarans = cb_Setting[7].SelectedIndex + Min[7];
+            int[] v = new int[8];
+            for (int i = 0; i < 8; i++)
+            {
+                v[i] = cb_Setting[i].SelectedIndex + Min[i];
+            }
+            Values = v;
             State = 1;
         }
 
